Test mode can stay off with no explanation. If REUSE_WEB_UI_TEST holds text such as "1", nothing is traced, and if reading it fails, the trace wrongly says it is not set. Trace both situations accurately, so a wrong setup can be diagnosed. Results must not change.

GetTestMode reads a user-scope variable and accepts only "true", ignoring case. Any other text counts as false, as the comment there says, but somebody who sets "1" or "yes" clearly means to turn test mode on and gets no hint that the value was seen and rejected. The one warning in the method sits in the catch block, which runs only when something throws. Its text, "REUSE_WEB_UI_TEST not set", describes a case that never gets there, since an unset variable simply comes back as null. It also drops the exception, so the real cause is lost.

I want a warning for a value that is neither "true" nor "false", and a truthful one for a failed read. Accepting "1" or "yes" as true would also remove the surprise, but it would switch test mode on for machines where it is off today, so I only report. Null and empty stay silent, because an unset variable is the normal state and a warning there would be noise. An explicit "false" is a valid choice and stays silent too.

With "1", the method returns false and traces nothing at present; it will still return false, but with a warning that quotes the value. With "true " and a trailing space the outcome is the same, and the quotes around the value make the space easy to spot. If the read throws a SecurityException, the present trace claims the variable is not set; the new one says it could not be read and appends the exception's message. The return value is false both before and after.

The warning is repeated on every call while the bad value remains, which I accept because it appears only when the setup is wrong. It still has to be checked that RTCTrace.Msg takes its text literally, since a value may contain braces; if it did throw, the existing catch would still give false. A test should pin down the results for null, "false", "TRUE" and "1", and that only the last of these traces a warning.

@@ -75,6 +75,16 @@
                 // get the environment variable indicating test mode
                 String testModeValue = Environment.GetEnvironmentVariable(TEST_MODE, EnvironmentVariableTarget.User);
 
+                // Text that is neither "true" nor "false" is most likely a setup mistake, so leave
+                // a trace of it. An unset variable is the normal case and is not reported.
+                if (!String.IsNullOrEmpty(testModeValue)
+                    && !String.Equals(testModeValue, "true", StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(testModeValue, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, TEST_MODE + " has the unrecognized value '" + testModeValue
+                        + "', expected 'true' or 'false'; test mode is off");
+                }
+
                 // The comparison ignores case, so "TRUE" and "True" count as true. Any other text,
                 // including "1" or "yes", counts as false.
                 if (!String.IsNullOrEmpty(testModeValue) && String.Equals(testModeValue, "true", StringComparison.OrdinalIgnoreCase))
@@ -83,11 +93,11 @@
                 { return false; }
             }
             // if an exceptions was encountered we continue in non test mode
-            catch (Exception)
-            {
-                // This only runs when reading the variable throws. An unset variable returns null
-                // and goes to the false branch without a trace.
-                RTCTrace.Msg(TraceLevel.Warning, "REUSE_WEB_UI_TEST not set");
+            catch (Exception ex)
+            {
+                // An unset variable does not get here: it returns null and goes to the false
+                // branch without a trace. Report the cause of the failure instead.
+                RTCTrace.Msg(TraceLevel.Warning, TEST_MODE + " could not be read; test mode is off: " + ex.Message);
                 return false;
             }
         }
